The example's console output is hard to follow. Dictionaries print as raw pairs like "[1, 文档聚类]", and term frequencies and weights show bare term IDs even though the phrases are already loaded. The computed weights are never printed until after the round trip. The final listing prints an empty "Deleted: " line. Depending on the console's code page, the Chinese sample text may also come out garbled.

Each step should read plainly: titles one per line, frequencies per document and weights with phrase names and IDs, and "(none)" wherever a joined list is empty. The Chinese text should print correctly.

The example prints a line after each data-access call, and those lines are how someone reading the sample learns what each call returns. Today every collection goes straight into string.Join. For a Dictionary<int, string> that produces the default KeyValuePair text, so the titles line reads "Titles: [1, 文档聚类], [2, 数据访问]". The term-frequency line nests that format again. With the rows described in the comments, and assuming the per-document values are dictionaries, it reads roughly "1: [1, 2], [2, 1]; 2: [2, 3]". That is a wall of brackets and numbers in which document IDs, term IDs and counts all look alike.

The weights are a second gap. The loop fills output.TermWeights, but nothing prints them at that point. The reader first sees them after the save/load round trip, again as bare pairs. Since the weights are the derived result this example exists to show, they deserve their own line right after they are computed.

Third, List() returns string.Join over whatever ListClusteringOutputs gives back. After the delete, the table probably holds no rows, so the last line is "Deleted: " with nothing after it. That looks like a crash or a missing value rather than an empty table.

Finally, the sample titles and phrases are Chinese. The console writes with its default output encoding, which on many systems cannot represent them, so they may come out as question marks. Setting Console.OutputEncoding to Encoding.UTF8 at the top of Main takes care of that, and it needs a using for System.Text.

For the formatting, I want a single way to show an ID with its name, such as "聚类 (1)", used everywhere. A small Label helper looks the ID up in a Dictionary<int, string> and falls back to "term 3" or "document 3" when the name is missing. That fallback matters because GetDocTermFreqs may return counts for terms that the ref dictionary doesn't describe. A Describe helper turns ID-to-value pairs into "聚类 (1) = 2, 文档 (2) = 1". A NoneIfEmpty helper replaces an empty joined string with "(none)". I make Describe generic over IEnumerable<KeyValuePair<int, T>> because I don't want to pin down the value types of DocTermFreqs' inner dictionaries or of TermWeights. The existing code only uses them through GetValueOrDefault, an indexer, Sum and string.Join, so they are probably dictionaries keyed by int with numeric values. Enumerating them as key-value pairs is all the helper needs. For the same reason I iterate DocTermFreqs with var rather than spelling out its type. Its keys are probably the int document IDs that came from titles.Keys, so Label can resolve them against titles.

I considered a fixed-width table layout, but the phrase lengths and the double-width Chinese characters make column alignment unreliable in a console. Indented lines under a heading are simpler and read well. I also keep the existing "Saved:", "Renamed:" and "Deleted:" labels and only change what List() returns when empty. Those three lines already say what happened, and the listing itself was fine whenever a result existed.

With the sample data, the new output reads as follows. "Document titles:" is followed by "  文档聚类 (1)" and "  数据访问 (2)". "Term frequencies:" is followed by "  文档聚类 (1): 聚类 (1) = 2, 文档 (2) = 1" and "  数据访问 (2): 文档 (2) = 3". Then comes "Term weights: 聚类 (1) = 2, 文档 (2) = 4", which matches the 2 and 1 + 3 that the existing comment works out. After loading, the output shows "Loaded 示例:" with indented "Terms:" and "Weights:" lines in the same form. After the delete it prints "Deleted: (none)" instead of a bare label.

Edge cases: if the term dictionary comes back empty, or a document has no counts, Describe prints "(none)" rather than an empty fragment. If titles is empty, the titles and frequency headings simply have nothing under them; that is honest and needs no special case. The comment about weight sums stays true, because the summing loop is untouched. The weights line reuses the terms dictionary the loop already reads. Nothing about the database calls, their arguments or the saved data changes. Only the console text does, and no other code consumes this program's output.

To check the change, I would run the example against a fresh database and confirm four things. Every title, frequency and weight line names the phrase alongside its ID. The weights line shows 2 and 4 for terms 1 and 2. The delete step prints "(none)". The Chinese text appears correctly rather than as question marks.

@@ -11,6 +11,7 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
+using System.Text;
 using DAL.Clustering;
 using DO.Clustering;
 
@@ -22,6 +23,8 @@
 
         public static void Main()
         {
+            // The sample titles and phrases are Chinese, so the console has to write UTF-8 to show them.
+            Console.OutputEncoding = Encoding.UTF8;
             string connStr = ConfigurationManager.ConnectionStrings["Clustering"].ConnectionString;
             string schema = File.ReadAllText("db/schema.sql");
             Exec(connStr, schema + "insert into Documents values (@p0, @p1), (@p2, @p3)", 1, "文档聚类", 2, "数据访问");
@@ -33,7 +36,8 @@
                 " insert into TermFreqs values (@p0, @p0, @p2), (@p0, @p2, @p0), (@p2, @p2, @p4)", 1, "聚类", 2, "文档", 3);
 
             Dictionary<int, string> titles = ClusteringDALC.GetDocIDTitlesFromSQL(connStr, "select DocID, DocTitle from Documents", "DocID", "DocTitle");
-            Console.WriteLine("Titles: " + string.Join(", ", titles));
+            Console.WriteLine("Document titles:");
+            foreach (KeyValuePair<int, string> title in titles) Console.WriteLine("  " + Label(titles, title.Key, "document"));
             DocumentClusteringOutput output = new DocumentClusteringOutput() { TaskName = "示例" };
             // terms starts as the same dictionary object as output.AllTerms. Because it goes by
             // ref, the call may fill it or assign a different one, and the loop below reads terms
@@ -41,17 +45,21 @@
             Dictionary<int, string> terms = output.AllTerms;
             output.DocTermFreqs = ClusteringDALC.GetDocTermFreqs(connStr, "Terms", "Terms", "TermID", "Phrase",
                 "TermFreqs", "ProjID", "TermID", "TermFreq", titles.Keys.ToList(), ref terms);
-            Console.WriteLine("Term freqs: " + string.Join("; ", output.DocTermFreqs.Select(d => d.Key + ": " + string.Join(", ", d.Value))));
+            Console.WriteLine("Term frequencies:");
+            foreach (var doc in output.DocTermFreqs) Console.WriteLine("  " + Label(titles, doc.Key, "document") + ": " + Describe(doc.Value, terms));
             // Each term's weight is the sum of its counts over all documents, with a missing count
             // giving 0. With the rows above, term 1 weighs 2 + 0 = 2 and term 2 weighs 1 + 3 = 4.
             foreach (int termID in terms.Keys) output.TermWeights[termID] = output.DocTermFreqs.Values.Sum(f => f.GetValueOrDefault(termID));
+            Console.WriteLine("Term weights: " + Describe(output.TermWeights, terms));
 
             ClusteringDALC.SaveClusteringOutput(output, connStr, null, Table, "TaskName", "Data");
             Console.WriteLine("Saved: " + List());
             // Unlike the save, this call takes the connection-string entry name rather than the
             // connection string itself.
             output = ClusteringDALC.GetClusteringResult("Clustering", Table, "TaskName", "Data", "示例");
-            Console.WriteLine("Loaded " + output.TaskName + ": " + string.Join(", ", output.AllTerms) + "; " + string.Join(", ", output.TermWeights));
+            Console.WriteLine("Loaded " + output.TaskName + ":");
+            Console.WriteLine("  Terms: " + NoneIfEmpty(string.Join(", ", output.AllTerms.Keys.Select(id => Label(output.AllTerms, id, "term")))));
+            Console.WriteLine("  Weights: " + Describe(output.TermWeights, output.AllTerms));
             ClusteringDALC.RenameClusteringResult(connStr, Table, "TaskName", "示例", "例子");
             Console.WriteLine("Renamed: " + List());
             ClusteringDALC.DeleteClusteringResult(connStr, Table, "TaskName", "Data", "例子");
@@ -60,7 +68,23 @@
 
         private static string List()
         {
-            return string.Join(", ", ClusteringDALC.ListClusteringOutputs("Clustering", Table, "TaskName"));
+            return NoneIfEmpty(string.Join(", ", ClusteringDALC.ListClusteringOutputs("Clustering", Table, "TaskName")));
+        }
+
+        // Shows an ID with its name, such as "聚类 (1)", or the kind and ID when the name is unknown.
+        private static string Label(Dictionary<int, string> names, int id, string kind)
+        {
+            return names.ContainsKey(id) ? names[id] + " (" + id + ")" : kind + " " + id;
+        }
+
+        private static string Describe<T>(IEnumerable<KeyValuePair<int, T>> values, Dictionary<int, string> terms)
+        {
+            return NoneIfEmpty(string.Join(", ", values.Select(v => Label(terms, v.Key, "term") + " = " + v.Value)));
+        }
+
+        private static string NoneIfEmpty(string text)
+        {
+            return text.Length > 0 ? text : "(none)";
         }
 
         private static void Exec(string connStr, string sql, params object[] values)
